Resolving Thundering Destruction does more work than its outcome needs. Fire, air and water are all counted even when the fire count alone already rules out any destruction, and water is counted for tiers that ignore it. Each piece considered for selection is then checked by walking the whole collection of legal towns and cities. Please make this power cheaper to resolve, especially when its thresholds are not met. Which pieces are legal, how many may be destroyed, the criteria text and the cases where nothing is selected must all stay exactly as they are.

UsePower starts by asking OwnerSpiritController for the fire, air and water counts, one after the other, before it looks at any threshold. The lowest tier needs 3 fire and 2 air, so with 2 fire the other two answers cannot matter, yet they are still computed. Water is worse placed: it only appears in the tier that also wants 5 fire and 4 air, so every weaker result pays for a number nobody reads. I don't know how heavy GetNumberOfElements is, but it takes elementsInUse and probably walks some collection of element sources, so skipping pointless calls is the first saving.

The second cost is the membership check. The legal pieces go into a List, and the filter given to SelectPiecesAndDoAction is pc => pieces.Contains(pc). List.Contains is a linear scan, and a piece that is not legal, such as one in another land, makes it walk to the end before answering no. The selection code probably runs that filter over many candidates, and possibly more than once while choices are being made, so this is the part that repeats. The lists are short, so I expect a modest gain, but it falls on the repeated path.

For the counts I want to read them in the order the tiers consume them. Fire comes first, and below 3 the coroutine ends with yield break. Air comes next, and below 2 it ends the same way. Water moves inside the tier that has already established 5 fire and 4 air. A conditional expression that substitutes 0 for an unneeded count would also work, but it leaves variables holding a number that isn't the real count, which is an invitation to misuse them later. Early exits say plainly that nothing is legal.

For membership I switch pieces to a HashSet of PieceController. Testing the piece's type and land directly inside the filter would avoid a collection entirely, but it would change meaning: today the towns and cities are copied before the selection begins, so the legal pieces are fixed at that point. UnionWith keeps that copy. It accepts the same sequences AddRange does, and neither order nor duplicates matter, because the collection is only used for an emptiness test and for Contains. HashSet sits in System.Collections.Generic, as List does, so no new using is needed.

Once the guards have passed, the town tier is always met, so its if block disappears and the city tier becomes the outermost condition. The description can then start as "{Town}" and be set to "{Town}/{City}" in the city tier, instead of being grown from an empty string by concatenation. The comments that speak of an empty description, of a list, and of every count being read up front would become false, so they change too. The worked example about 5 fire remains correct as written.

Take 2 fire, 6 air and 1 water. At present all three counts are read, an empty list is created, no tier matches, and Any() returns false, so the coroutine finishes without yielding. With the new lines only fire is read and the coroutine finishes at the first guard, again without yielding. The player sees the same thing: no selection at all.

Now take 4 fire, 3 air and 2 water in a land with two towns and one city. Today there are three counts, a list of three pieces, the text "{Town}/{City}" and numberToDestroy at 1, and an illegal candidate costs three comparisons. Afterwards there are two counts, a set of the same three pieces, the same text and the same 1, and each candidate costs one hash lookup. With 5 fire, 5 air and 2 water all three counts are still needed and numberToDestroy still reaches 3.

Some boundaries deserve care. With 5 fire, 4 air and no water, water is read but the limit stays 1; with 5 air and only 1 water it stops at 2. A land with no towns or cities still yields an empty set and skips the selection, which is why the emptiness test survives the guards. Two assumptions need checking: that GetNumberOfElements only counts and has no side effect someone relies on, and that PieceController, if it overrides Equals, has a matching GetHashCode. Plain reference identity, which is probably what it uses, is fine.

A test should pin the limit, the legal pieces and the criteria text on both sides of every threshold: 2 and 3 fire, 1 and 2 air, then the city tier at 4 fire and 3 air, and the water steps at 1 and 2. It should also cover an empty land with a tier met, and a land holding only cities at the town tier, where nothing may be offered. If the spirit controller can be observed in a test, asserting that water is never requested below 5 fire and 4 air would protect the saving itself.

@@ -19,35 +19,43 @@
         {
             var target1 = target as LandController;
 
-            // Each element count is read once here and reused by every threshold below.
+            // Each element count is read at most once, and only when a threshold needs it. Nothing
+            // is legal below 3 fire or 2 air, so those cases stop here.
             var fire = OwnerSpiritController.GetNumberOfElements(ElementType.Fire, elementsInUse);
+            if (fire < 3)
+            {
+                yield break;
+            }
             var air = OwnerSpiritController.GetNumberOfElements(ElementType.Air, elementsInUse);
-            var water = OwnerSpiritController.GetNumberOfElements(ElementType.Water, elementsInUse);
+            if (air < 2)
+            {
+                yield break;
+            }
 
             // Determine Legal Pieces
-            List<PieceController> pieces = new List<PieceController>();
+            HashSet<PieceController> pieces = new HashSet<PieceController>();
             // This starts at 1, and only the two innermost tiers raise it, up to at most 3.
             int numberToDestroy = 1;
-            // This ends up empty, "{Town}" or "{Town}/{City}", and it is only used when at least
-            // the town tier is met.
-            string numberOfDescription = "";
+            // This is "{Town}" until the city tier widens it to "{Town}/{City}".
+            string numberOfDescription = "{Town}";
+            // UnionWith copies the land's current towns into a local set, so the legal pieces are
+            // fixed before the selection starts.
+            pieces.UnionWith(target1.Towns);
             // The thresholds are nested, so each tier also needs the ones before it. For example,
             // 5 fire, 4 air and 1 water allows towns or cities with numberToDestroy = 2, and 5
             // fire, 5 air and 2 water gives numberToDestroy = 3.
-            if (fire >= 3 && air >= 2)
+            if (fire >= 4 && air >= 3)
             {
-                // AddRange copies the land's current towns into a local list, so the legal set is
-                // fixed before the selection starts.
-                pieces.AddRange(target1.Towns);
-                numberOfDescription += "{Town}";
-                if (fire >= 4 && air >= 3)
+                pieces.UnionWith(target1.Cities);
+                numberOfDescription = "{Town}/{City}";
+                if (fire >= 5 && air >= 4)
                 {
-                    pieces.AddRange(target1.Cities);
-                    numberOfDescription += "/{City}";
-                    if (fire >= 5 && air >= 4 && water >= 1)
+                    // Water matters only from here on, so the lower tiers never count it.
+                    var water = OwnerSpiritController.GetNumberOfElements(ElementType.Water, elementsInUse);
+                    if (water >= 1)
                     {
                         numberToDestroy++;
-                        if (fire >= 5 && air >= 5 && water >= 2)
+                        if (air >= 5 && water >= 2)
                         {
                             numberToDestroy++;
                         }
@@ -55,14 +63,15 @@
                 }
             }
 
-            // The list is empty below 3 fire or 2 air. It is also empty when a tier is met but the
-            // land has none of the allowed pieces, so nothing is destroyed.
-            if (pieces.Any())
+            // The set is empty when the land has none of the allowed pieces, so nothing is
+            // destroyed.
+            if (pieces.Count > 0)
             {
                 // numberToDestroy is passed where Shatter Homesteads passes 1, and only the owner
                 // spirit is given as the chooser.
                 var coroutine =
                     GameController.SelectPiecesAndDoAction(source,
+                    // This may run for many candidate pieces, so it relies on the set's fast lookup.
                     pc => pieces.Contains(pc),
                     (bc, pc) =>
                         GameController.DoAction(
